Turning a web API reply into an object is spelled out separately in several calls of WebApiService. The temp-file branch of Post builds its own readers and serializer, Delete, Get and PostFiles each repeat the same string parsing, and Delete and Get each carry their own test of the reply's Code with the same exception text. A change to how replies are read or judged has to be made in every copy, and one is easily missed. We want this logic kept once per kind of input, with results, exceptions and messages exactly as they are for every caller.

There are two kinds of repetition here. The first is parsing. At the end of Post, the inflated temp file is opened, wrapped in a StreamReader and a JsonTextReader, and handed to a serializer created from _serializerSettings. Delete, Get and PostFiles each hold the body as a string and call JsonConvert.DeserializeObject<T> with those same settings. The second is judgement: Delete and Get both compare Code with ErrorType.NoError and throw an Exception reading "Error during webrequest. Error code: " followed by the code.

The cause is simply that each call grew its own tail. Nothing gives a wrong answer today, but the copies have already drifted in shape. Delete reads resultObject.Code directly, while Get casts to ServiceResponse twice, once in a long condition and once more in the message. Someone rewording the error or changing the parsing would have to notice that these are the same thing.

For the temp file I don't need anything new. DeserializeFromStream<T> already exists in this class for parsing from a stream, so Post can pass it File.OpenRead(tempUncompressedFilePath). What matters is that it disposes the stream it receives, because the two File.Delete calls come right after and an open handle could make the second one fail on some platforms. That ownership is not obvious at the call, so I put a short comment there. If parsing throws, the deletes are still skipped, exactly as now; cleaning up after a failure is a separate question that I leave alone.

For the string bodies I add DeserializeFromString<T>, which parses and, when asked, checks the Code. It is tempting to push strings through the stream method as well and have only one parser, but that isn't equivalent. By default JsonConvert.DeserializeObject rejects extra content after the first JSON value, whereas a plain serializer reading from a JsonTextReader stops at the end of that value. A body such as {} {} fails in the string route today and would probably start to pass. So I keep one method per kind of input.

The check has to be a choice of the caller, because the three calls differ. Delete always checks. PostFiles never looks at the Code and just returns the object, so it passes false; making it throw would be a new behaviour for uploads. Get checks only when throwExceptionOnServerError is true and T is exactly ServiceResponse. I keep that exact type comparison in Get, next to the comment that explains it, since widening it to derived types would make calls throw that now return. I leave the new method without a constraint, because Get's T is not bound in the same way as Delete's, and the as cast works for any T.

Take a body of {"Code":9999}, assuming that the property maps by name and no ErrorType member has that value. Delete throws today with "Error during webrequest. Error code: 9999", and with the shared method it throws the same type and text. Get with T as ServiceResponse does likewise when throwExceptionOnServerError is true; when it is false, both the present and the new code return the object with its Code intact.

The awkward input is a body of null. The parser returns a null object, and reading Code from it raises a NullReferenceException in Delete, and in Get when the check applies. The shared method reads Code from the cast result with no guard, so the same exception comes out. With the check off, null is returned, as before. A friendlier error might be nice, but it would change what callers catch.

No public signature moves, so the services that construct this class and call it need no change. Tests should pin the message for Delete and Get on a bad Code, Get returning a derived response with a bad Code unchecked, PostFiles returning such a reply without throwing, and a gzip reply to Post with a cache path being parsed and leaving neither temp file behind.

@@ -188,15 +188,8 @@
 				sr.CopyTo(fileWriteStream);
 			}
 
-			T responseObject;
-
-			using (System.IO.FileStream fileReadStream = System.IO.File.OpenRead(tempUncompressedFilePath))
-			using (System.IO.StreamReader textFileReadStream = new System.IO.StreamReader(fileReadStream))
-			using (JsonTextReader jsonReader = new JsonTextReader(textFileReadStream))
-			{
-				JsonSerializer serializer = JsonSerializer.Create(_serializerSettings);
-				responseObject = serializer.Deserialize<T>(jsonReader);
-			}
+			// DeserializeFromStream disposes the stream, so the file is closed before it is deleted.
+			var responseObject = DeserializeFromStream<T>(File.OpenRead(tempUncompressedFilePath));
 
 			File.Delete(tempCompressedFilePath);
 			File.Delete(tempUncompressedFilePath);
@@ -221,6 +214,26 @@
 		}
 
 		/// <summary>
+		/// Parses a body that is already held as a string. With checkCode, any Code but NoError
+		/// throws, which needs T to be ServiceResponse or derived from it; without it the Code is
+		/// left for the caller to judge.
+		/// </summary>
+		private T DeserializeFromString<T>(string contents, bool checkCode)
+		{
+			var result = JsonConvert.DeserializeObject<T>(contents, _serializerSettings);
+
+			if (checkCode)
+			{
+				var code = (result as ServiceResponse).Code;
+
+				if (code != ErrorType.NoError)
+					throw new Exception($"Error during webrequest. Error code: {code}");
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The HTTP status is not checked here; success is judged only by the Code in the
 		/// deserialized body, and anything but NoError throws.
 		/// </summary>
@@ -232,12 +245,7 @@
 				var response = await httpClient.DeleteAsync(url);
 				var contents = await response.Content.ReadAsStringAsync();
 
-				var resultObject = JsonConvert.DeserializeObject<T>(contents, _serializerSettings);
-
-				if (resultObject.Code != ErrorType.NoError)
-					throw new Exception($"Error during webrequest. Error code: {resultObject.Code}");
-
-				return resultObject;
+				return DeserializeFromString<T>(contents, checkCode: true);
 			}
 		}
 
@@ -253,17 +261,12 @@
 
 				var contents = await contentsTask;
 
-				var resultObject = JsonConvert.DeserializeObject<T>(contents, _serializerSettings);
-
 				// The Code check runs only when T is exactly ServiceResponse and
 				// throwExceptionOnServerError is true; for any other T the result is returned
 				// unchecked.
-				if (typeof(T).Equals(typeof(ServiceResponse)) && throwExceptionOnServerError && (resultObject as ServiceResponse).Code != ErrorType.NoError)
-				{
-					throw new Exception($"Error during webrequest. Error code: {(resultObject as ServiceResponse).Code}");
-				}
-
-				return resultObject;
+				var checkCode = typeof(T).Equals(typeof(ServiceResponse)) && throwExceptionOnServerError;
+
+				return DeserializeFromString<T>(contents, checkCode);
 			}
 		}
 
@@ -298,9 +301,7 @@
 					if (!httpResponseMessage.IsSuccessStatusCode)
 						throw new MilanorBuildingException($"Failed to post files to url:'{url}', statuscode:'{httpResponseMessage.StatusCode}'");
 
-					var responseObject = JsonConvert.DeserializeObject<T>(responseMessage, _serializerSettings);
-
-					return responseObject;
+					return DeserializeFromString<T>(responseMessage, checkCode: false);
 				}
 			}
 		}
